The calibration string table has no notion of switching to another language. Each slot keeps the last text it was given for the rest of the program, so when a second set of texts lacks a message, the screen goes on showing that message in the previous language, and nothing points out the gap. Make it possible to reload the table as one operation: once it is finished, no text from the earlier set remains, and the caller learns which messages lost theirs. Until then the earlier texts must stay readable. Code that never reloads must see no difference.

The table is a static array of 256 strings, and SetString does a single thing to it: for an index inside the array, it overwrites the slot with the node's InnerText. Nothing ever puts a slot back to null. The header comment says as much, since each slot keeps the last text set for it for the rest of the program. For one language loaded once that is fine, but it goes wrong as soon as a second set of texts is loaded over the first.

The cause is that a slot carries no trace of when it was filled. After a second load, a text that has just arrived and a text left from the previous language are both simply non-null strings. The forms call SetString once per message, and probably only when the matching XML element turns up, so an element missing from the new file means no call at all. SetString cannot notice a call that never happens, so the knowledge has to come from something that marks the start and the end of a load.

Take two messages as an example. Title_Tilt holds "Tilt" and WarMes_OverTiltMsg holds "Tilt over range". A German file is then loaded that supplies "Neigung" for Title_Tilt and has nothing for WarMes_OverTiltMsg. Under the present lines GetString gives "Neigung" for the first and still "Tilt over range" for the second. The user gets a screen in two languages, and the program has no means of finding out.

The smallest remedy would be a method that empties the whole array before a load. I decide against it for two reasons. Every message would read as empty text from that moment until its own SetString call arrives, so a form that refreshes in between would show blanks. It would also discard the very information worth having, because afterwards a slot that has lost its text looks exactly like one that never had any.

Another route is to collect the new texts in a second string array and swap the two at the end. That gives a clean switch, but a form that sets a text and reads it straight back during the load would get the old one. BaseCalibrationForm both sets texts and reads WarMes_Title, so I would rather keep the plain rule that a set text can be read at once. Writing directly into m_Strings and only remembering which slots were written preserves that.

So I add a bool array, m_Supplied, of the same length as m_Strings. SetString marks the slot it has just filled. BeginReload clears all the marks and leaves the texts alone. EndReload goes through the slots, sets to null every one that holds a text but has no mark, and returns the indexes of those slots. In the example, EndReload returns an array holding only WarMes_OverTiltMsg; from then on GetString gives "Neigung" for Title_Tilt and string.Empty for the other. Between the two calls, WarMes_OverTiltMsg still reads "Tilt over range".

Empty text instead of a foreign one is a deliberate choice. The table already answers string.Empty for a slot nobody has set, so a dropped slot falls back to a state that callers can meet today. Whether to warn, refuse the language file or load a substitute is for the code that runs the reload, and the returned array gives it what it needs. I return MessageIndex values and not a bare count, because a count would say that something is missing without saying what.

SetString marks unconditionally, with no flag for whether a reload is open. That keeps it simple and has a useful consequence: before the first BeginReload, every filled slot is marked, and after an EndReload every surviving text is marked as well. A stray EndReload therefore finds nothing to drop and returns an empty array. Program parts that never call the two new methods get the same texts from SetString and GetString as now, since the marks are read only in EndReload.

The order inside SetString matters a little. The mark is set after InnerText has been read, so a null input, which still throws as it does now, leaves the slot unmarked with its earlier text in place. If the caller goes on to finish the reload, that slot counts as left over and is reported, which is right because no new text reached it. An element that is present but empty is different: its InnerText is an empty string, not null, so the slot is marked and kept, and it does not appear among the dropped ones.

Two uses of the pair need a defined meaning. Calling BeginReload twice clears the marks again, so anything set between the two calls counts as left over unless it is set once more. A reload that is given up halfway, perhaps because the file turns out to be unreadable, simply never reaches EndReload; nothing is dropped, though slots already overwritten keep their new text. Putting the earlier texts back would need a copy of the table, and I leave that out. It still has to be checked where the reload is best opened and closed, because several forms fill the table and a bracket around just one of them would drop the texts of the others.

Several comments stop being true or complete with this. The header promises that a text lasts for the rest of the program, and the comment on m_Strings says a slot stays null until it is filled, without allowing for it becoming null again. GetString's summary lists the cases that give string.Empty and needs the dropped slot among them. The enum's summary speaks of one array indexed by the members, where there are now two. EndReload builds its result in a List, so the file also needs System.Collections.Generic.

A test should pin the example above: the returned array, both readings after EndReload, and the earlier text still readable before it. Beyond that, I want a case where every filled slot is set anew and the result is an empty array, one where an empty element survives, one for an EndReload with no BeginReload before it, and one showing that a slot which was never filled is not reported. Because the table is static and shared, such tests must not run in parallel with others that fill it, and each should start with a BeginReload followed at once by EndReload, which empties the table.

@@ -1,8 +1,13 @@
 /*
  * Static string table for the calibration screens, indexed by MessageIndex. SetString stores an
  * XML node's InnerText and GetString reads it back. Both share one static array, so each slot
- * keeps the last text set for it for the rest of the program.
+ * keeps the last text set for it until another text replaces it or a reload drops it.
+ *
+ * A reload is meant for a change of language. It runs from BeginReload to EndReload, with the
+ * usual SetString calls in between. Slots that get no new text in that time still hold the text
+ * of the language before, so EndReload empties them and returns their indexes.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ObveDex.Mobile.App
@@ -11,8 +16,9 @@
     {
         /// <summary>
         /// Values are implicit, counting up from 0 in declaration order (Help_ResultsACV_OFF is 0),
-        /// and each is used directly as an index into m_Strings. The member count must therefore
-        /// stay within its 256 slots, or the extra members can be neither stored nor read.
+        /// and each is used directly as an index into m_Strings and m_Supplied. The member count must
+        /// therefore stay within their 256 slots, or the extra members can be neither stored nor
+        /// read. EndReload turns a slot number back into its member by the same rule.
         /// </summary>
         internal enum MessageIndex : int
         {
@@ -104,10 +110,16 @@
             MsrPress
         }
         /// <summary>
-        /// The size is fixed at 256 and indexes outside it are ignored. A slot stays null until
-        /// SetString fills it.
+        /// The size is fixed at 256 and indexes outside it are ignored. A slot is null until
+        /// SetString fills it, and null again once EndReload has dropped its text.
         /// </summary>
         private static string[] m_Strings = new string[256];
+        /// <summary>
+        /// Same size as m_Strings. An entry is true once SetString has filled the slot since the
+        /// last BeginReload, or since the program started if there was none. Outside a reload every
+        /// filled slot is therefore marked, and a lone EndReload drops nothing.
+        /// </summary>
+        private static bool[] m_Supplied = new bool[m_Strings.Length];
         internal static void SetString(MessageIndex index, XmlNode input)
         {
             // Guards ints cast to MessageIndex that lie outside the array, e.g. (MessageIndex)300
@@ -116,10 +128,13 @@
             if ((0 <= (int)index) && ((int)index < m_Strings.Length))
             {
                 m_Strings[(int)index] = input.InnerText;
+                // Comes after the read above, so an input that throws leaves the mark as it was.
+                m_Supplied[(int)index] = true;
             }
         }
         /// <summary>
-        /// Never returns null: an unset slot and an out-of-range index both give string.Empty. For
+        /// Never returns null: an unset slot, a slot emptied by EndReload and an out-of-range index
+        /// all give string.Empty. During a reload a slot not yet set anew gives its earlier text. For
         /// example, GetString(MessageIndex.MsrPress) before any SetString call returns empty text.
         /// </summary>
         internal static string GetString(MessageIndex index)
@@ -134,6 +149,39 @@
                 return result;
             }
             return string.Empty;
-        }     
+        }
+        /// <summary>
+        /// Opens a reload. All texts stay readable; only the marks are cleared, so that EndReload
+        /// can tell the slots set from here on from the ones left over. Calling it again before
+        /// EndReload starts afresh: slots set since the first call count as left over again.
+        /// To give up a reload, do not call EndReload; nothing is dropped then.
+        /// </summary>
+        internal static void BeginReload()
+        {
+            for (int i = 0; i < m_Supplied.Length; i++)
+            {
+                m_Supplied[i] = false;
+            }
+        }
+        /// <summary>
+        /// Closes a reload: empties every filled slot that SetString has not set since BeginReload
+        /// and returns the indexes of those slots in ascending order. The array is empty, never
+        /// null, if nothing was left over. Slots that were already empty are not returned, and a
+        /// slot set to an empty text counts as set. For example, if only Title_Tilt and Title_Set
+        /// hold texts and the reload sets just Title_Tilt, the result is { Title_Set }.
+        /// </summary>
+        internal static MessageIndex[] EndReload()
+        {
+            List<MessageIndex> dropped = new List<MessageIndex>();
+            for (int i = 0; i < m_Strings.Length; i++)
+            {
+                if ((m_Strings[i] != null) && !m_Supplied[i])
+                {
+                    m_Strings[i] = null;
+                    dropped.Add((MessageIndex)i);
+                }
+            }
+            return dropped.ToArray();
+        }
     }
 }
